The claw only ever moves along one machine axis at a time. A diagonal push on the joystick drops its smaller component, and at camera yaws between the front and side views the claw travels well off the direction the player pushes. At 65 degrees either way the same push suddenly means a different direction.

The claw should travel where the stick points as seen on screen, diagonals included, at any camera yaw, and keep doing so if the camera turns while the stick is held. Its speed should stay as it is, and it should stop exactly at its travel limits.

The steering has two stages. OnMoveZhuaZi receives a joystick vector, reads the camera's yaw and reduces both to one of five ZhuaZiDir values, stored in m_dir. Every update, OnUpdate hands that value to MoveZhuaZi, which shifts one local coordinate by ZhuaZiSpeed, 0.005. Both the diagonal problem and the yaw problem come from that reduction: once the push has become Left, Right, Up or Down, nothing later can recover the real angle.

The yaw handling has three bands. Above 65 one table applies, below -65 another, and everything between counts as a front view. Within a band the larger component wins, and a tie goes to the y branch. The tables are right for cameras standing exactly at 0, 90 and -90 degrees, but at any other yaw the travel direction is wrong by the distance to the nearest of those that the band assumes. Just inside the front band that error is close to 65 degrees.

Two inputs show it. With the camera at yaw 0 and a push of (1, 1), the present code finds that x is not larger than y, takes the y branch and yields Up, so local z falls by 0.005 and x does not change. With the camera at yaw 45 and a push of (1, 0), the front table yields Right, so x falls by 0.005 and z stays, although the player pushes straight right across a view turned by 45 degrees. Turn the camera on to 66 and the same push yields Down, which raises z instead.

Before replacing the tables I want to know what rotation they approximate. At yaw 0 a push right lowers x and a push up lowers z, so the step is the negated stick vector. At yaw 90 a push right raises z and a push up lowers x. At yaw -90 a push right lowers z and a push up raises x. All three fit one formula: put the stick on the ground plane as (x, 0, y), rotate it about the vertical by the yaw, and negate it. Written out, dx is -(x cos yaw + y sin yaw) and dz is x sin yaw - y cos yaw. The minus sign fits a machine that faces the camera.

So MoveZhuaZi takes the stick vector and applies that rotation with Quaternion.Euler, scaled by -ZhuaZiSpeed. The three branches disappear, and pure pushes at yaw 0, 90 and -90 keep the directions they have today, up to float rounding in the rotation. The mapping into -180..180 is no longer needed here either, because it only served the comparisons with 65, and a rotation by 315 degrees equals one by -45.

With the same inputs, yaw 0 and (1, 1) becomes a unit vector of about (0.707, 0.707), and the step is about -0.0035 on x and -0.0035 on z: a true diagonal of total length 0.005. Yaw 45 and (1, 0) gives about -0.0035 on x and +0.0035 on z, which is straight right as the camera sees it. At yaw 66 the step has simply turned a further 21 degrees, so there is no jump left at 65.

I considered keeping the enum and adding four diagonal members. That would give eight directions at the front view but still need tables per yaw band, with more bands for the oblique views, and every band edge would keep a smaller version of the same jump. It would also make the longest method here longer still. Rotating a vector is less code and has no edges to tune.

Speed needs a decision. Today any non-zero vector moves the claw by the full 0.005 per update, however gently the stick is pushed. I do not know the range of magnitudes the joystick message carries, so using the raw length would probably alter the feel and could make the claw faster or slower than now. OnMoveZhuaZi therefore stores dir.normalized. A zero vector normalizes to zero, so releasing the stick still stops the claw, and a diagonal is no faster than a straight push.

Where the yaw is read matters too. At present it is sampled when a joystick message arrives, so the stored command goes stale if the camera turns while the stick is held and no new message comes. Keeping the stick in its own axes in m_stick and reading the yaw inside MoveZhuaZi means each update uses the current view. That costs one small rotation per update while steering, which is negligible.

The limits need care once both coordinates can change together. The present checks test the position before the step, so the claw can pass a limit by up to one step: at x = -0.449 with minX at -0.45, Right is still allowed and lands on -0.454. The new step stops at -0.45. Each axis is limited separately, so a slanted push against an edge keeps its motion along that edge and does not stall.

A plain Mathf.Clamp on the position is the obvious tool, but it has a trap. If the claw ever rests beyond a limit, for instance because its loaded start position lies slightly outside, a clamp would make it jump to the edge on the first push. The present code does not do that: it refuses outward moves and allows inward ones step by step. StepAxis keeps this behaviour. It only caps motion toward the limit ahead, and a coordinate already past that limit stays put. From x = 0.1 with maxX at 0, a step that raises x leaves 0.1, and a step of -0.005 gives 0.095.

The rest follows from the changed state. OnClickGrap clears m_stick where it cleared m_dir, so the claw stops before the drop begins, and the guard at the top of OnMoveZhuaZi still ignores messages outside a started round or during the animation. OnUpdate compares against Vector2.zero. The comments on the speed, the x limit and the grab mention the old commands, so they need new wording. ZhuaZiDir is private, so no other class can depend on it. The window is also known by its name, in an enum of window names and in a Lua string lookup, and neither is affected.

There is one trade-off. Snapping to the dominant axis made it easy to move in a perfectly straight line, and now a slightly crooked push of (1, 0.2) at the front view also drifts by about 0.001 per update on z. That is what the player is asking for with the stick, and a small correction is just as easy to make. I would not add an angular dead zone now, because it would bring back a band whose width has to be guessed.

A test should pin the pure pushes at yaw 0, 90 and -90 to the directions the tables give today, since those are the cases that must not change. It should then check (1, 1) at yaw 0 and (1, 0) at yaw 45 against the values above, confirm a step length of 0.005 away from the edges for both a light and a full push, and confirm that turning the camera between two updates turns the travel with it. For limits, it should cover stopping at exactly -0.45, sliding along an edge on a slanted push, and a claw that begins past a limit not being pulled back in one step.

@@ -118,7 +118,7 @@
     private EffectTarget btnGrapEffect;
 
     /// <summary>
-    /// Claw travel in local units per update frame while a direction is held.
+    /// Claw travel in local units per update frame while the stick is pushed, in any direction.
     /// </summary>
     private float ZhuaZiSpeed = 0.005f;
     /// <summary>
@@ -127,7 +127,7 @@
     private float MoveSpeed = 0.1f;
     /// <summary>
     /// Claw x runs from minX up to maxX, and z from minZ to maxZ. Nothing in this class assigns
-    /// maxX, so it keeps the float default 0 and the Left move stops at x = 0.
+    /// maxX, so it keeps the float default 0 and a push that raises x stops at x = 0.
     /// </summary>
     private float maxX;
     private float minX = -0.45f;
@@ -167,22 +167,10 @@
     private bool isAnimPlaying = false;
 
     /// <summary>
-    /// Claw move commands as MoveZhuaZi applies them: Left raises local x, Right lowers it, Up
-    /// lowers local z and Down raises it.
-    /// </summary>
-    private enum ZhuaZiDir
-    {
-        Left = 0,
-        Right,
-        Up,
-        Down,
-        NoMove
-    }
-    /// <summary>
-    /// Direction from the last joystick message. OnUpdate moves the claw by it every frame until it
-    /// goes back to NoMove.
-    /// </summary>
-    private ZhuaZiDir m_dir = ZhuaZiDir.NoMove;
+    /// Push from the last joystick message at unit length, in the stick's own axes. OnUpdate moves
+    /// the claw by it every frame until it goes back to zero.
+    /// </summary>
+    private Vector2 m_stick = Vector2.zero;
 
     /// <summary>
     /// Hooks the server replies and the joystick message. OnDestroy removes the same seven
@@ -339,43 +327,31 @@
     }
 
     /// <summary>
-    /// Moves the claw one step per call. The bound is checked before the step, so the claw can end
-    /// up to one step (0.005) past a limit. The absolute value of each unit axis is 1, so every
-    /// step is exactly ZhuaZiSpeed along one axis.
-    /// </summary>
-    void MoveZhuaZi(ZhuaZiDir _dir)
-    {
-        switch (_dir)
-        {
-            case ZhuaZiDir.Left:         //left 
-                if (ZhuaZi.transform.localPosition.x < maxX)
-                {
-                    ZhuaZi.transform.localPosition += new Vector3(System.Math.Abs(Vector3.left.x), 0, 0) * ZhuaZiSpeed;
-                }
-                break;
-            case ZhuaZiDir.Right:        //right
-                if (ZhuaZi.transform.localPosition.x > minX)
-                {
-                    ZhuaZi.transform.localPosition -= new Vector3(System.Math.Abs(Vector3.right.x), 0, 0) * ZhuaZiSpeed;
-                }
-                break;
-            case ZhuaZiDir.Up:           //forward 
-                if (ZhuaZi.transform.localPosition.z > minZ)
-                {
-                    ZhuaZi.transform.localPosition -= new Vector3(0, 0, System.Math.Abs(Vector3.forward.z)) * ZhuaZiSpeed;
-                }
-                break;
-            case ZhuaZiDir.Down:         //back 
-                if (ZhuaZi.transform.localPosition.z < maxZ)
-                {
-                    ZhuaZi.transform.localPosition += new Vector3(0, 0, System.Math.Abs(Vector3.back.z)) * ZhuaZiSpeed;
-                }
-                break;
-            case ZhuaZiDir.NoMove:       //not move
-                break;
-            default:
-                break;
-        }
+    /// Moves the claw one step of ZhuaZiSpeed toward where the stick points on screen. The push is
+    /// turned by the camera's current yaw and negated, since the machine faces the camera: at yaw 0
+    /// a push right lowers local x and a push up lowers local z. Each axis stops at its own limit,
+    /// so a slanted push slides along an edge.
+    /// </summary>
+    void MoveZhuaZi(Vector2 _stick)
+    {
+        Quaternion yaw = Quaternion.Euler(0f, CameraGo.transform.eulerAngles.y, 0f);
+        Vector3 step = yaw * new Vector3(_stick.x, 0f, _stick.y) * -ZhuaZiSpeed;
+
+        Vector3 pos = ZhuaZi.localPosition;
+        pos.x = StepAxis(pos.x, step.x, minX, maxX);
+        pos.z = StepAxis(pos.z, step.z, minZ, maxZ);
+        ZhuaZi.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Adds a step to one coordinate without crossing the limit ahead. A coordinate already past
+    /// that limit stays where it is instead of jumping back to it.
+    /// </summary>
+    float StepAxis(float _pos, float _step, float _min, float _max)
+    {
+        if (_step > 0)
+            return Mathf.Max(_pos, Mathf.Min(_pos + _step, _max));
+        return Mathf.Min(_pos, Mathf.Max(_pos + _step, _min));
     }
 
     /// <summary>
@@ -408,110 +384,15 @@
     }
 
     /// <summary>
-    /// Turns a joystick vector into a claw direction, with the stick axes remapped by the camera's
-    /// yaw. A yaw above 65 or below -65 uses one of the side mappings; anything else uses the front
-    /// mapping. The larger component wins, and a tie goes to the y branch. A zero vector stops the
-    /// claw.
+    /// Stores the joystick push at unit length, so a light push steers as fast as a full one.
+    /// MoveZhuaZi applies the camera's yaw. A zero vector stops the claw.
     /// </summary>
     void OnMoveZhuaZi(object[] pars)
     {
         if (!isResetStart || isAnimPlaying) return;
 
         Vector2 dir = (Vector2)pars[0];
-        ZhuaZiDir _tempDir = ZhuaZiDir.NoMove;
-
-        float angle = CameraGo.transform.eulerAngles.y;
-        angle = angle > 180 ? angle - 360 : angle;
-
-        if (dir == Vector2.zero)
-            _tempDir = ZhuaZiDir.NoMove;
-        else if (angle > 65)
-        {
-            // Side view at positive yaw. At yaw 80, a push of (1, 0.2) gives Down, so the stick's
-            // x drives the claw's z.
-            if (dir.x > 0)
-            {
-                if (Mathf.Abs(dir.x) > System.Math.Abs(dir.y))
-                    _tempDir = ZhuaZiDir.Down;
-                else
-                {
-                    if (dir.y > 0)
-                        _tempDir = ZhuaZiDir.Right;
-                    else if (dir.y < 0)
-                        _tempDir = ZhuaZiDir.Left;
-                }
-            }
-            else
-            {
-                if (Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
-                    _tempDir = ZhuaZiDir.Up;
-                else
-                {
-                    if (dir.y > 0)
-                        _tempDir = ZhuaZiDir.Right;
-                    else if (dir.y < 0)
-                        _tempDir = ZhuaZiDir.Left;
-                }
-            }
-        }
-        else if (angle < -65)
-        {
-            // Opposite side view: at yaw -80, a push of (1, 0.2) gives Up.
-            if (dir.x > 0)
-            {
-                if (System.Math.Abs(dir.x) > System.Math.Abs(dir.y))
-                    _tempDir = ZhuaZiDir.Up;
-                else
-                {
-                    if (dir.y > 0)
-                        _tempDir = ZhuaZiDir.Left;
-                    else if (dir.y < 0)
-                        _tempDir = ZhuaZiDir.Right;
-                }
-            }
-            else
-            {
-                if (System.Math.Abs(dir.x) > System.Math.Abs(dir.y))
-                    _tempDir = ZhuaZiDir.Down;
-                else
-                {
-                    if (dir.y > 0)
-                        _tempDir = ZhuaZiDir.Left;
-                    else if (dir.y < 0)
-                        _tempDir = ZhuaZiDir.Right;
-                }
-            }
-        }
-        else
-        {
-            // Front view: a push of (1, 0.2) gives Right, and a push of (0.2, 1) gives Up.
-            if (dir.x > 0)
-            {
-                if (System.Math.Abs(dir.x) > System.Math.Abs(dir.y))
-                    _tempDir = ZhuaZiDir.Right;
-                else
-                {
-                    if (dir.y > 0)
-                        _tempDir = ZhuaZiDir.Up;
-                    else if (dir.y < 0)
-                        _tempDir = ZhuaZiDir.Down;
-                }
-            }
-            else
-            {
-                if (System.Math.Abs(dir.x) > System.Math.Abs(dir.y))
-                    _tempDir = ZhuaZiDir.Left;
-                else
-                {
-                    if (dir.y > 0)
-                        _tempDir = ZhuaZiDir.Up;
-                    else if (dir.y < 0)
-                        _tempDir = ZhuaZiDir.Down;
-                }
-            }
-        }
-
-        m_dir = _tempDir;
+        m_stick = dir.normalized;
     }
 
     IEnumerator MoveZhuaZiSound()
@@ -585,7 +466,7 @@
     /// Spends a token and starts the drop. Three coroutines run side by side on fixed timers from
     /// this click: the claw lowers to y 0.3 over 2 s and plays wawaji01 at 2.2 s, lifts to y 0.48
     /// from 3.2 s to 5.2 s, and the catch is read at 4.7 s while it is still lifting. Changing one
-    /// delay means rechecking the others. Clearing m_dir stops the current move, and isAnimPlaying
+    /// delay means rechecking the others. Clearing m_stick stops the current move, and isAnimPlaying
     /// blocks new joystick input.
     /// </summary>
     private void OnClickGrap()
@@ -599,7 +480,7 @@
         RequestWaWaTokenUse();
 
         isAnimPlaying = true;
-        m_dir = ZhuaZiDir.NoMove;
+        m_stick = Vector2.zero;
         timeCoundDown.SetPlayingStatus(isAnimPlaying);
         Game.Instance.StartCoroutine(PlayAnim1());
         Game.Instance.StartCoroutine(GetUpZhuaZi());
@@ -947,9 +828,9 @@
     /// </summary>
     protected override bool OnUpdate(float time)
     {
-        if (m_dir != ZhuaZiDir.NoMove)
-        {
-            MoveZhuaZi(m_dir);
+        if (m_stick != Vector2.zero)
+        {
+            MoveZhuaZi(m_stick);
         }
 
         return false;
